When a symbol cell or pin list cell names the same entry twice, parsing it only gives back null. Code that checks typed text can tell the user the cell is wrong, but not which name is repeated, and in a long list that is hard to spot. Let callers learn the repeated symbol name or pins, while existing calls keep giving what they give today.

Both ParseSymbolString and ParsePinlistString stop at the first repeated key and return null. At that moment the method holds exactly what the user needs, the name in one case and the pins in the other, and drops it. The grid parses the text of a text box with both methods, so the likely consumer is a check on something a person has just typed. From a bare null it can say no more than that something occurs twice.

I want the parse itself to report the key. A separate search for duplicates would have to repeat how a name is cut from its comment, how pins are cut from the rest, the trimming and the case-insensitive comparison, and it could drift away from the parse. Throwing an exception that carries the name would break callers that rely on null. So each method gets an overload with an out parameter called duplicate, which holds the parsing loop, and the one-argument form delegates to it and ignores the extra value. Current calls compile as before and get the same dictionary, list or null. I keep this to symbols and pin lists, because those are the two the grid parses straight from typed text.

Take "HPB11;VPB11|vertical;hpb11|spare". Today the third entry yields the name hpb11, the case-insensitive dictionary already contains it, and the caller gets null. With the overload the result is still null, and duplicate is "hpb11": the spelling of the second occurrence, without its comment. For the pin list "13,14:1;21,22:2;13,14:2" the result is null today as well, and duplicate becomes "13,14", without the type code. Only the first repeat is reported, since the parse stops there, so a cell with two different repeats reveals the second one after the first is corrected.

One edge case needs care. An entry such as "|a" has an empty name, so "|a;|b" counts as a repeat of the empty name and duplicate is then an empty string, not null. The same happens with ":1;:2" in a pin list. A caller should therefore take a null result, or a duplicate that is not null, as the sign of failure, and not test for an empty string. I put this in the comments by saying that the value is null when no name is repeated. Setting duplicate to null at the start also covers empty input, where the loop has nothing to report.

Tests should pin down the reported key for both kinds of cell, including a repeat that differs only in case and one that carries a comment or type code. They should also check that duplicate is null after a successful parse, that the empty name comes back as an empty string, and that the one-argument forms still return null for a repeat. Showing the name in the grid's message is a separate step on the caller's side.

@@ -29,6 +29,17 @@
 
         public static OrderedDictionary ParseSymbolString(string symbols)
         {
+            string duplicate;
+            return ParseSymbolString(symbols, out duplicate);
+        }
+
+        /// <summary>
+        /// Parses a symbol cell and tells which name made the parse return null: the first repeated
+        /// name, as written the second time and without its comment, or null when no name is repeated.
+        /// </summary>
+        public static OrderedDictionary ParseSymbolString(string symbols, out string duplicate)
+        {
+            duplicate = null;
             OrderedDictionary result = new OrderedDictionary(StringComparer.OrdinalIgnoreCase);
             foreach (string entry in SplitEntries(symbols))
             {
@@ -41,7 +52,10 @@
                     comment = entry.Substring(bar + 1).Trim();
                 }
                 if (result.Contains(name))
+                {
+                    duplicate = name;
                     return null;
+                }
                 result.Add(name, comment);
             }
             return result;
@@ -63,6 +77,17 @@
 
         public static List<KeyValuePair<string, string>> ParsePinlistString(string pinlist)
         {
+            string duplicate;
+            return ParsePinlistString(pinlist, out duplicate);
+        }
+
+        /// <summary>
+        /// Parses a pin list cell and tells which pins made the parse return null: the first repeated
+        /// pins, as written the second time and without the rest, or null when no pins are repeated.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> ParsePinlistString(string pinlist, out string duplicate)
+        {
+            duplicate = null;
             List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
             HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (string entry in SplitEntries(pinlist))
@@ -71,7 +96,10 @@
                 string pins = colon >= 0 ? entry.Substring(0, colon).Trim() : entry;
                 string rest = colon >= 0 ? entry.Substring(colon + 1).Trim() : string.Empty;
                 if (!seen.Add(pins))
+                {
+                    duplicate = pins;
                     return null;
+                }
                 result.Add(new KeyValuePair<string, string>(pins, rest));
             }
             return result;
